The friends screen controller repeats itself in several places, which makes it easy for copies to drift apart. Each menu button is wired with its own near-identical listener block. The friends grid container is looked up, and its cell width worked out, separately in the slot calculation and in the grid setup. The grid's row count is rounded up in three steps. Friend cards and speech bubbles are each loaded from a prefab and spawned at a position in their own way. I want each of these done once, with the screen's layout, navigation and bubbles behaving exactly as they do now.

The menu wiring is the most visible repetition. For infoBtn, mapBtn, JHBtn, skillBtn and toHomeBtn it writes out a complete onClick.AddListener block whose lambda only calls SceneManager.LoadScene with a scene name. The five blocks differ in just two things, the button and the name. Adding a sixth destination, or changing how navigation works, would mean copying or touching all of them. I want one small method that takes a button and a scene name and registers that listener, so that MenuBtnWork becomes five one-line calls in the same order. friendsBtn gets no listener today, because it is the screen we are already on, and it still gets none.

The second repetition is around the friends grid container. RestPositionByIndex and AddRestFriends both contain the same four lines. Each calls GameObject.Find on friendsRectPath, gets the RectTransform, reads rect.width and divides it by 4f to get the cell width. If the column count or the path handling ever changes in one of them but not the other, the grid and its scroll height would quietly disagree. I want a single method that finds the container and returns its RectTransform, and also gives back the cell width through an out parameter.

I considered having it return only the width. AddRestFriends, though, also needs the RectTransform itself to set anchoredPosition and sizeDelta, and it needs the container as the parent for the cards. Returning the RectTransform and handing the width out separately covers both callers without a second lookup in AddRestFriends. RestPositionByIndex simply ignores the returned transform.

The helper still runs GameObject.Find on every call, just as RestPositionByIndex does today. That matters because ReSortRestFriendsView calls RestPositionByIndex once per card. I am deliberately not storing the container in a field. That would change when the lookup happens, and it is not the point here.

Passing the RectTransform straight to InitRole as the parent, instead of friendsRect.transform, gives the same object. A RectTransform is the GameObject's transform, so the cards end up under the same node.

Inside RestPositionByIndex I also fold the declare-as-zero-then-assign pattern for x, y, columnIndex and levelIndex into direct declarations. This does not change the arithmetic. columnIndex is index % 4, levelIndex is index / 4, and x and y are computed from rectW exactly as before and scaled by 1/100. The existing comment still holds. With a container width of 400 and index 5, rectW is 100, the column is 1 and the level is 1. x comes out as 100 − 150 = −50 and y as −100 − 50 = −150, so the result is (−0.5, −1.5, 0) before and after.

The row count in AddRestFriends is worked out in three steps. It takes columns as Length / 4 (a misleading name for a row count), sets k to 0, then sets k to 0 or 1 depending on Length % 4, and multiplies (columns + k) by rectW. That is an integer ceiling of Length / 4, which (Length + 3) / 4 expresses in one line under a name that says rows. For 10 friends the old form gives columns 2 and k 1, so 3 rows. The new form gives 13 / 4 = 3. For 8 friends the old form gives 2 + 0 = 2 and the new one 11 / 4 = 2. For 24 friends with a 400-wide container both give 6 rows, so contentH is 600, and since 600 > 512 the rect is resized to height 600 and shifted by −44, as the existing comment says. The comment about rounding up stays accurate.

The product is still an int multiplied by a float, so contentH has the same value. Because the resize sets sizeDelta to (containerW, contentH), where containerW is the width read before the resize, later calls to RestPositionByIndex still see the same width and the same cell size.

The last repetition is prefab spawning. InitRole loads "Prefabs/FriendRect" with Resources.Load and calls Instantiate with a position, Quaternion.identity and a parent. AddDialog does the same with "Prefabs/RoleSaying". I want one method that takes the prefab path, the position and the parent, and returns the new Transform. InitRole still loads the prefab on every call, so its comment about that stays true, and the card is still placed at the given world position under the given parent. AddDialog still parents the bubble to the "View" object at the card's position, after the random wait.

One subtle difference is in AddDialog. GameObject.Find("View") now runs as an argument before Resources.Load rather than after it. Neither call has side effects that depend on the other, so the spawned bubble is identical.

Names that other code relies on stay as they are. hitView is assigned from elsewhere, ReSortRestFriendsView and ReSortTeamFriendsView are called when cards move, and ShowUtilityData is called from the role detail panel. None of these change signature or behaviour. The new helpers are private to the class, like the existing layout methods. No scene names, prefab paths, resource paths or PlayerPrefs keys change.

A test for this should check several things. Each menu button still loads the same scene ("Info", "Map", "JiangHu", "Skill", "Main") and friendsBtn still has no listener. RestPositionByIndex still gives (−0.5, −1.5, 0) for index 5 with a 400-wide container. The grid's content height is still one cell for 1 to 4 friends and two cells for 5 to 8, with no resize when 512 is not exceeded and a resize with an offset of (512 − contentH) / 2 when it is. Cards spawned through the shared spawning path must still carry an FRoleOC with the ids and stand point they were given.

@@ -67,32 +67,19 @@
     }
     void MenuBtnWork()
     {
-        infoBtn.onClick.AddListener(() =>
-        {
-           
-            SceneManager.LoadScene("Info");
+        LoadSceneOnClick(infoBtn, "Info");
+        LoadSceneOnClick(mapBtn, "Map");
+        LoadSceneOnClick(JHBtn, "JiangHu");
+        LoadSceneOnClick(skillBtn, "Skill");
+        LoadSceneOnClick(toHomeBtn, "Main");
+    }
+    //点击按钮加载对应场景
+    void LoadSceneOnClick(Button btn, string sceneName)
+    {
+        btn.onClick.AddListener(() =>
+        {
+            SceneManager.LoadScene(sceneName);
         });
-        mapBtn.onClick.AddListener(() =>
-        {
-           
-            SceneManager.LoadScene("Map");
-        });
-        JHBtn.onClick.AddListener(() =>
-        {
-           
-            SceneManager.LoadScene("JiangHu");
-        });
-        skillBtn.onClick.AddListener(() =>
-        {
-           
-            SceneManager.LoadScene("Skill");
-        });
-        toHomeBtn.onClick.AddListener(() =>
-        {
-           
-            SceneManager.LoadScene("Main");
-        });
-
     }
     void InitView()
     {
@@ -160,25 +147,27 @@
         // 4 gives y = -194 and x = 162.5, which becomes (-1.94, 1.525, 0).
         return new Vector3(y / 100f, (x - 10) / 100f, 0f);
     }
+    //关系列队容器，每行4个，rectW为每格宽度
+    RectTransform FriendsRectTransform(out float rectW)
+    {
+        GameObject friendsRect = GameObject.Find(friendsRectPath);
+        RectTransform rectTrans = friendsRect.GetComponent<RectTransform>();
+        rectW = rectTrans.rect.width / 4f;
+        return rectTrans;
+    }
     //计算其余关系列队座位
     Vector3 RestPositionByIndex(int index)
     {
-        GameObject friendsRect = GameObject.Find(friendsRectPath);
-        RectTransform rectTrans = friendsRect.GetComponent<RectTransform>();
-        float containerW = rectTrans.rect.width;
-        float rectW = containerW / 4f;
-
-        float x = 0;
-        float y = 0;
-        int columnIndex = 0;
-        int levelIndex = 0;
-        columnIndex = index % 4;
-        levelIndex = index / 4;
+        float rectW;
+        FriendsRectTransform(out rectW);
+
+        int columnIndex = index % 4;
+        int levelIndex = index / 4;
         // Column centres fall at -1.5, -0.5, 0.5 and 1.5 cell widths, and rows go downward from
         // half a cell below the top. With a width of 400 and index 5, this gives (-50, -150),
         // which becomes (-0.5, -1.5, 0).
-        x = columnIndex * rectW - 1.5f * rectW;
-        y = -levelIndex * rectW - 0.5f * rectW;
+        float x = columnIndex * rectW - 1.5f * rectW;
+        float y = -levelIndex * rectW - 0.5f * rectW;
         return new Vector3(x / 100f, y / 100f, 0);
     }
     void AddTeamFriends()
@@ -211,15 +200,12 @@
         {
             return;
         }
-        GameObject friendsRect = GameObject.Find(friendsRectPath);
-        RectTransform rectTrans = friendsRect.GetComponent<RectTransform>();
+        float rectW;
+        RectTransform rectTrans = FriendsRectTransform(out rectW);
         float containerW = rectTrans.rect.width;
-        float rectW = containerW / 4f;
         // Row count rounds up: 10 friends make 2 full rows plus 1 partial row, so 3 rows.
-        int columns = restFriendIDs.Length / 4;//每行4个
-        int k = 0;
-        k = (restFriendIDs.Length % 4 == 0) ? 0 : 1;
-        float contentH = (columns + k) * rectW;
+        int rows = (restFriendIDs.Length + 3) / 4;//每行4个
+        float contentH = rows * rectW;
         // With a cell width of 100, 24 friends make 600 > 512, so the rect grows to 600 and shifts
         // by (512 - 600) / 2 = -44.
         if (contentH > friendsSVH) //需要更改高度
@@ -232,7 +218,7 @@
             int roleId = restFriendIDs[i];
             // Grid cards get stand point 0, and their slot comes from their index in the
             // not-in-team list.
-            InitRole(roleId, friendsRect.transform,
+            InitRole(roleId, rectTrans,
                 RestPositionByIndex(i), 0);
         }
     }
@@ -275,14 +261,19 @@
                 RestPositionByIndex(i), Quaternion.identity);
         }
     }
+    //加载预制体并在指定位置、指定父节点下生成
+    Transform SpawnPrefab(string prefabPath, Vector3 position, Transform parentTrans)
+    {
+        GameObject prefab = Resources.Load<GameObject>(prefabPath);
+        return Instantiate(prefab.transform, position, Quaternion.identity,
+           parentTrans);
+    }
     void InitRole(int roleID, Transform parentTrans,
          Vector3 position, int teamPoint)
     {
         // Loads the prefab again on every call, and the card is placed at the given world position
         // under the given parent.
-        GameObject prefab = Resources.Load<GameObject>("Prefabs/FriendRect");
-        Transform trans = Instantiate(prefab.transform, position, Quaternion.identity,
-           parentTrans);
+        Transform trans = SpawnPrefab("Prefabs/FriendRect", position, parentTrans);
 
         FRoleOC frOC = trans.GetComponent<FRoleOC>();
         frOC.ids = roleID;
@@ -340,9 +331,8 @@
         // Waits 0.5 to 2 seconds, so bubbles appear out of step.
         float randomTime = UnityEngine.Random.Range(0.5f, 2f);
         yield return new WaitForSeconds(randomTime);
-        GameObject prefab = Resources.Load<GameObject>("Prefabs/RoleSaying");
         // The bubble is parented to "View" at the card's world position, not under the card.
-        Transform trans = Instantiate(prefab.transform, position, Quaternion.identity,
+        Transform trans = SpawnPrefab("Prefabs/RoleSaying", position,
           GameObject.Find("View").transform);
         RoleSayingOC rsoc = trans.GetComponent<RoleSayingOC>();
         rsoc.InitView(roleID);
